A stock location stores its next stocktake date, but nothing on it says what that date means. A new location starts at the largest possible date and one with no repeat gets the smallest, so a plain "next date is on or before today" check treats unscheduled locations as badly overdue.

Let a location say, for any given day, whether its stocktake is unscheduled, upcoming, due or overdue, and by how many days. It should also list its expected dates within a period. For many locations, offer a due list, longest waiting first, and a day-by-day plan. Stored values and the existing recalculation must stay as they are.

NextStocktake is a plain DateTime, and two of its values are not dates at all. The constructor puts DateTime.MaxValue into the backing field, so a new location looks as if it is planned for the end of the calendar. The recalculation gives DateTime.MinValue for a frequency such as Never, so a location whose repeat is switched off looks as if its stocktake was missed at the start of the calendar. Both mean that nothing is planned, yet they sit at opposite ends of every comparison.

The cause is that the meaning lives only in comments. Anyone who wants a list of outstanding stocktakes has to know both markers and exclude them by hand. The obvious comparison is right for the new location by luck and wrong for the one set to Never. The class that writes these markers is the right place to interpret them.

Take 10 March 2025 as the day in question. A location switched to Never holds DateTime.MinValue, so comparing NextStocktake with that day today says it is on or before it, and subtracting gives a delay of some two thousand years. With the new methods the same location has no day count, its status is Unscheduled and it is not due. A location whose next date is 7 March 2025 gives minus three days and Overdue, one dated 10 March gives zero and Due, and one dated 12 March gives two and Upcoming.

One alternative is to settle on a single marker, by changing either the constructor or the result for Never. I decide against it. Saved locations probably carry both values already, so readers would still need to handle both, and any code that relies on the present default would see a different one. Interpreting both values leaves storage alone and covers old rows as well as new ones.

I also prefer methods to computed properties. This is a persistent entity whose properties carry editor attributes, and a public property would probably be picked up as a column or an editor field by the framework. A status that depends on the day being asked about does not belong in storage in any case. A method taking the day as an argument avoids that, and it makes the answer repeatable in a test instead of tied to the clock.

The day count is the base for the rest. It is a nullable int, empty when nothing is scheduled, positive when the date lies ahead and negative when it has passed. The status is read from its sign, and the due check is simply zero or less. An empty value compares as false there, so an unscheduled location falls out without a second test. Keeping one source for the three answers means they cannot contradict one another.

All comparisons use the date part only. A stocktake is planned for a day, so one stored with a time of 15:00 should be due that morning too. Doing the same with the markers has a further benefit: DateTime.MaxValue carries a time just short of midnight, and if storage rounds that time down, the value is still recognised as the marker because its date is unchanged.

A frequency of Never does not by itself mean unscheduled. The recalculation clears the date when the frequency changes, but someone can write NextStocktake directly afterwards to plan a single count. That is a real date and should count, so I test the date and not the frequency. Such a location is due on its day like any other, and its list of expected dates holds that one day and no more.

For the dates within a period I start at NextStocktake and apply CalculateNextStockTake again and again until the period ends. A separate table of periods would be another place to maintain and could drift away from the first. Reusing the existing step also gives the loop its stop condition: a frequency without a repeat returns DateTime.MinValue, which is never later than the current date, so the loop leaves as soon as a step fails to move forward.

Month ends deserve a deliberate choice. With Monthly and a next date of 31 January 2025, the list through the end of March is 31 January, 28 February and 28 March. Counting months from the first date would give 31 March instead, which looks tidier but is not what the location would do: once a stocktake is recorded on 28 February, the recalculation gives 28 March. A forecast should agree with the schedule that follows when each count is done on its day, so I accept the drift and say so in the comment.

The upper end needs care, because a caller may pass DateTime.MaxValue to mean no limit, and stepping past the calendar throws. I cap the end one year before the last day. The longest step is one year, so a step from any date within that cap still fits. A period whose start is after its end returns an empty array without special handling, since no date can satisfy both bounds.

The two methods over many locations sit on top of these. The due list orders by date and then by code without regard to case, so locations that have waited equally long come out in a steady order. The plan is a sorted dictionary from day to locations, which suits a calendar directly and holds only days that have something on them. An overdue date that falls before the period is not moved into it; that is the job of the due list, and shifting it would hide how late it is.

One thing callers must know is that these methods read NextStocktake, the projection also reads StocktakeFrequency, and the due list reads Code. If a location is loaded without the next date, it probably keeps the constructor value and therefore reports Unscheduled. That still has to be checked against how the framework fills entities, so I state the requirement in the comments and do not try to detect it.

Tests should pin both markers as unscheduled, the three signs of the day count, and a next date with a time of day. They should also cover the single count under Never, the January to March sequence, a reversed period, and an end of DateTime.MaxValue finishing without an exception. For the collections, I would check the order of two locations due on the same day and that an unscheduled one appears in neither result. Setters, constructor values and the recalculation keep their current code, so existing users of the entity, such as the store that reads Default and Warehouse, have nothing to adapt.

@@ -4,11 +4,14 @@
  * setter follows one pattern: it skips writes equal to the stored field and otherwise reports the
  * old and new values through OnPropertyChanged. DoPropertyChanged watches LastStocktake and
  * StocktakeFrequency and recomputes NextStocktake from both through CalculateNextStockTake, so
- * NextStocktake tracks them unless written directly afterwards. Two nested lookup generators
+ * NextStocktake tracks them unless written directly afterwards. A set of read-only methods
+ * interprets that schedule: whether a stocktake is due on a given day, how far off it is, and which
+ * dates fall within a period, for one location or for many. Two nested lookup generators
  * narrow the Area picker to one warehouse's active areas and the Stocktake picker to stocktake
  * batches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObmeLor.Core;
 using ObmeLor.Integration;
@@ -43,6 +46,33 @@
         private DateTime _currentStocktake;
         private StockMovementBatchLink _stocktake;
 
+        /// <summary>
+        /// Where a location stands against its stocktake schedule on a given day. The value is
+        /// always worked out from NextStocktake and is never stored.
+        /// </summary>
+        public enum StocktakeStatus
+        {
+            /// <summary>
+            /// NextStocktake holds one of its two empty markers and not a real date.
+            /// </summary>
+            Unscheduled,
+
+            /// <summary>
+            /// The next stocktake falls after the given day.
+            /// </summary>
+            Upcoming,
+
+            /// <summary>
+            /// The next stocktake falls on the given day.
+            /// </summary>
+            Due,
+
+            /// <summary>
+            /// The next stocktake fell before the given day.
+            /// </summary>
+            Overdue
+        }
+
         [UniqueCodeEditor]
         [EditorSequence(1)]
         public string Code
@@ -150,6 +180,10 @@
             set { var obj = this; if (DateTime.Equals(_lastStocktake, value)) return; var was = obj.LastStocktake; SetValue<DateTime>(ref _lastStocktake, value); var now = obj.LastStocktake; OnPropertyChanged("LastStocktake", was, now); }
         }
 
+        /// <summary>
+        /// Sets how far apart stocktakes fall. Never means that nothing repeats, but a date written
+        /// to NextStocktake afterwards still counts as one planned stocktake.
+        /// </summary>
         [EnumLookupEditor(typeof(StockTakeFrequency))]
         [EditorSequence("Stocktake", 2)]
         public StockTakeFrequency StocktakeFrequency
@@ -158,6 +192,11 @@
             set { var obj = this; if (_stocktakeFrequency == value) return; var was = obj.StocktakeFrequency; SetValue<StockTakeFrequency>(ref _stocktakeFrequency, value); var now = obj.StocktakeFrequency; OnPropertyChanged("StocktakeFrequency", was, now); }
         }
 
+        /// <summary>
+        /// Two values here are markers and not dates: DateTime.MaxValue on a new location and
+        /// DateTime.MinValue once a frequency without a repeat is applied. Use
+        /// HasStocktakeScheduled or GetStocktakeStatus instead of comparing this value directly.
+        /// </summary>
         [DateEditor]
         [EditorSequence("Stocktake", 3)]
         public DateTime NextStocktake
@@ -191,7 +230,8 @@
         /// the result is DateTime.Today instead. Any frequency without an arm, such as Never,
         /// yields DateTime.MinValue. The month-based arms use AddMonths, which clamps to the last
         /// valid day. For example, a last date on the 31st with Monthly lands on the 30th or
-        /// earlier when the next month is shorter.
+        /// earlier when the next month is shorter. GetStocktakeDates repeats this same step, so a
+        /// change to the arms here changes the projected dates as well.
         /// </summary>
         private static DateTime CalculateNextStockTake(DateTime last, StockTakeFrequency frequency)
         {
@@ -210,6 +250,82 @@
             };
         }
 
+        /// <summary>
+        /// True when NextStocktake holds a real date and not DateTime.MinValue or
+        /// DateTime.MaxValue. Only the date part is compared, so a marker whose time of day was
+        /// rounded in storage is still recognised. NextStocktake must be loaded for this and for
+        /// every method below that builds on it.
+        /// </summary>
+        public bool HasStocktakeScheduled()
+        {
+            var next = NextStocktake.Date;
+            return next > DateTime.MinValue.Date && next < DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Whole days from asOf to the next stocktake: positive when it lies ahead, zero on the day
+        /// itself, negative when it is overdue, and null when nothing is scheduled. Times of day
+        /// are ignored on both sides.
+        /// </summary>
+        public int? GetDaysUntilStocktake(DateTime asOf)
+        {
+            if (!HasStocktakeScheduled())
+                return null;
+            return (NextStocktake.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Reads the status from the sign of GetDaysUntilStocktake.
+        /// </summary>
+        public StocktakeStatus GetStocktakeStatus(DateTime asOf)
+        {
+            var days = GetDaysUntilStocktake(asOf);
+            if (!days.HasValue)
+                return StocktakeStatus.Unscheduled;
+            if (days.Value < 0)
+                return StocktakeStatus.Overdue;
+            return days.Value == 0 ? StocktakeStatus.Due : StocktakeStatus.Upcoming;
+        }
+
+        /// <summary>
+        /// True when the stocktake is due on asOf or already overdue. A null day count compares as
+        /// false, so an unscheduled location is never due.
+        /// </summary>
+        public bool IsStocktakeDue(DateTime asOf) => GetDaysUntilStocktake(asOf) <= 0;
+
+        /// <summary>
+        /// Lists the stocktake dates expected from one day to another, both included, assuming that
+        /// each stocktake is done on its day. The first candidate is NextStocktake, and each later
+        /// one follows from the date before it, so 31 January with Monthly is followed by
+        /// 28 February and then 28 March. Without a repeating frequency, only NextStocktake itself
+        /// can appear.
+        /// </summary>
+        public DateTime[] GetStocktakeDates(DateTime from, DateTime to)
+        {
+            var dates = new List<DateTime>();
+            if (!HasStocktakeScheduled())
+                return dates.ToArray();
+
+            // The longest step is one year, so stopping a year before the last day of the calendar
+            // keeps every step within range, even when to is DateTime.MaxValue.
+            var limit = DateTime.MaxValue.Date.AddYears(-1);
+            var end = to.Date < limit ? to.Date : limit;
+            var frequency = StocktakeFrequency;
+            var date = NextStocktake.Date;
+            while (date <= end)
+            {
+                if (date >= from.Date)
+                    dates.Add(date);
+
+                // A frequency without a repeat yields DateTime.MinValue, which ends the loop here.
+                var following = CalculateNextStockTake(date, frequency);
+                if (following <= date)
+                    break;
+                date = following;
+            }
+            return dates.ToArray();
+        }
+
         protected override void DoPropertyChanged(string name, object before, object after)
         {
             // Base handling runs first, then the branches rewrite NextStocktake. Setting
@@ -229,13 +345,52 @@
         /// <summary>
         /// Fields are set directly rather than through the setters, so no change is raised and no
         /// recalculation runs. As a result NextStocktake starts at DateTime.MaxValue, not the
-        /// DateTime.MinValue that CalculateNextStockTake returns for Never.
+        /// DateTime.MinValue that CalculateNextStockTake returns for Never. HasStocktakeScheduled
+        /// treats both values as no date.
         /// </summary>
         public StockLocation()
         {
             _currentStocktake = DateTime.MinValue;
             _nextStocktake = DateTime.MaxValue;
             _lastStocktake = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Picks the locations whose stocktake is due or overdue on asOf, longest waiting first.
+        /// Locations that share a date are ordered by Code without regard to case, so Code must be
+        /// loaded along with NextStocktake.
+        /// </summary>
+        public static StockLocation[] GetStocktakesDue(IEnumerable<StockLocation> locations, DateTime asOf)
+        {
+            return locations
+                .Where(x => x.IsStocktakeDue(asOf))
+                .OrderBy(x => x.NextStocktake.Date)
+                .ThenBy(x => x.Code, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Groups the expected stocktakes of many locations by day, in date order. Days without a
+        /// stocktake are left out, and a location appears once for each of its dates in the period.
+        /// A stocktake that was due before the period is not moved into it; GetStocktakesDue
+        /// reports those. NextStocktake and StocktakeFrequency must both be loaded.
+        /// </summary>
+        public static SortedDictionary<DateTime, List<StockLocation>> GetStocktakePlan(IEnumerable<StockLocation> locations, DateTime from, DateTime to)
+        {
+            var plan = new SortedDictionary<DateTime, List<StockLocation>>();
+            foreach (var location in locations)
+            {
+                foreach (var date in location.GetStocktakeDates(from, to))
+                {
+                    if (!plan.TryGetValue(date, out var planned))
+                    {
+                        planned = new List<StockLocation>();
+                        plan[date] = planned;
+                    }
+                    planned.Add(location);
+                }
+            }
+            return plan;
         }
 
         /// <summary>
